The balance of current-year losses shown in the income tax return report is too high when a return is filed after its due date. Print_BalCYL still counts the speculative, s71_CurLoss_St, s71_CurLoss_Lt, other-source and horse losses, although a late return loses the right to carry them forward. The client then sees a balance that can never be used, and it disagrees with the other carry-forward figures, which already respect lateness. For a late return the balance should hold only the house property and business carry-forward amounts. Returns filed in time must print exactly what they print today.

The weakness is in how Print_BalCYL is built at the end of MiscTot. Bal2Print adds Tot_HpLossSetoff2Y and Tot_BzLossSetoff2Y to five values read straight from the stored figures: SI_CurLoss_Spc, s71_CurLoss_St, s71_CurLoss_Lt, s71_CurLoss_Os and Os_HorseLoss. None of those five reads looks at when the return is filed. A late return and a timely one with the same stored losses therefore get the same contribution from them, which is wrong for a figure that describes what remains to be carried forward.

The method already knows the answer it needs. IsFilledInTime is computed from IsRetrnFiledInTime further up, and the comment above it says that filing timeliness controls the business and other-source balances. The other-source balance CYLA_OsLossRmng follows that rule, because it is printed only when OsLoss2Cf is nonzero and IsFilledInTime is true. So the rule is applied to the separate balances and then forgotten when the total is made.

The most visible contradiction is in the other-source figures. On a late return the CYLA_OsLossRmng amount is withheld, yet s71_CurLoss_Os is still added into Bal2Print. The same report can then deny an other-source balance in one place and count an other-source loss in another. I want both figures to go through the same decision, so that they cannot drift apart again.

The rest of the report supports this reading. The deductions and losses part takes SI_CurLoss_Spc only when IsRetrnFiledInTime is true and uses 0 otherwise. That is exactly the treatment the speculative loss lacks here, so I am bringing this total into line with a rule the program already applies and not inventing one.

Take a late return with a house property balance of 2000, a business carry-forward of 1500 that is all depreciation, and a stored SI_CurLoss_Spc of 500, with the other four losses at zero. The present sum is 2000 + 1500 + 500, so Print_BalCYL shows 4000. With the new lines the 500 becomes 0 and the balance is 3500, which is what the client can really take to a later year.

The same stored losses on a timely return behave differently only through the business part. If that carry-forward is 7500, the sum is 2000 + 7500 + 500, which gives 10000 both now and afterwards. Each of the five losses passes through unchanged when the return is in time. I also keep the order of the terms in the addition, so not even a rounding difference in the last digit of a double can creep in.

A second case matters because it changes which branch runs. Suppose a late return has no house property or business amount and only an s71_CurLoss_St of 800. Today Bal2Print is 800 and the nonzero branch prints it. With the new lines Bal2Print is 0, so the condition Bal2Print != 0 fails and nothing is written there. The key then probably falls to the same zero text that a return without any losses already gets, which is the right outcome for a client with nothing to carry.

For the rule itself I add a small private helper, LossIfFiledInTime, which takes a loss and the timeliness flag and gives back either the loss or zero. I pass the flag in and do not call IsRetrnFiledInTime inside it. MiscTot already holds the result, and a plain argument shows at each call that every balance in one run rests on the same answer.

I consider wrapping the whole group of five reads in a single if on IsFilledInTime, since the locals already start at 0. It would work, but the other-source balance would then keep its own separate form of the same rule. With the helper, each loss that lapses says so where it is read, and someone who adds another loss to the sum has to decide whether it lapses too.

Zeroing the entire balance for a late return would be simpler still, and it would be wrong. The house property balance is documented as independent of the filing time, and the business part has its own treatment of lateness before it reaches this sum. Both must stay in Bal2Print untouched, so I apply the helper only to the five stored losses and to the other-source balance. The helper's summary warns against using it for house property loss or depreciation.

The other-source block changes shape but not result. With an s71_Org_CL_Os of 900 and a LossOs of 400, a timely return has OsLoss2Cf at 500 and prints 500 under both versions. A late return leaves CYLA_OsLossRmng unwritten under both, now because OsLoss2Cf is already 0 when the condition tests it. The flag therefore disappears from the condition, and the printed value can be OsLoss2Cf itself, not the same subtraction repeated.

Several comments would become false or incomplete if I left them. The one above IsFilledInTime mentions only business and other-source balances, so it has to name the wider group. The note on the balance needs a late example beside the timely one. The house property comment should say that this amount still counts on a late return, and the header gains a short statement of the rule, because it decides what the report promises a client.

I leave the definition of lateness alone. IsRetrnFiledInTime sets its result to false in one place and returns it, and the new code only consumes that answer. The separate rows that show the five stored losses are also left as they are, since they probably report the loss of the year and not the part carried on. Whether the form wants those rows blank on a late return still has to be checked against its layout.

A test should pin the late and timely pair with identical stored losses, checking 3500 for the late example and 10000 for the timely one. It should give each of the five losses a distinct nonzero value in turn, so that one missed read shows up at once. It should also cover the late return whose only loss is one that lapses, where no positive balance may appear, and confirm that CYLA_OsLossRmng prints 500 when filed in time and is not written when late.

@@ -6,6 +6,10 @@
  * keys that may be left unset. Zero2Dic or Zero2DicXml then copy fallbacks only into keys still
  * missing, so they must run after MiscTot to have any effect. RoAnx2ItrRet is a plain holder whose
  * info objects are assigned through setters.
+ *
+ * For a return filed after its due date, only the house property balance and the current
+ * depreciation are carried forward. The other current-year losses lapse and are left out of the
+ * carry-forward balances, including the total in Print_BalCYL.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +208,9 @@
 
             #region 'Balance amount of  to be C/f to AY
 
-            // Filing timeliness controls which business and other-source balances are carried
-            // forward below.
+            // Filing timeliness controls which balances are carried forward below. It applies to
+            // the business and other-source balances and also to the five stored losses that are
+            // added into Print_BalCYL at the end of the method.
             bool IsFilledInTime = IsRetrnFiledInTime();
             double BldDpr_Itox = TaxUtils.Pick1StoredFnlValue(anxFnlVals,
                                                     "SI_Cur_DprCfd");
@@ -245,8 +250,8 @@
             double HPL = TaxUtils.Pick1StoredFnlValue(anxFnlVals,
                                         "s71_Org_CL_Hp");
             double Tot_HpLossSetoff2Y = 0;
-            // Unlike the business and other-source balances, the house property balance does not
-            // depend on filing time.
+            // Unlike the other balances, the house property balance does not depend on filing
+            // time, so it still counts towards Print_BalCYL on a late return.
             double HPL2cf = HPL - LossHp;
             if (HPL2cf != 0)
             {
@@ -258,13 +263,15 @@
             ////Balance amount of Owner’s rig/other sport related
             double LossOsOrg = TaxUtils.Pick1StoredFnlValue(anxFnlVals,
                                                             "s71_Org_CL_Os");
-            double OsLoss2Cf = LossOsOrg - LossOs;
-            // The other-source balance is printed only for a timely return. It is never added into
-            // Print_BalCYL.
-            if (OsLoss2Cf != 0 && IsFilledInTime)
+            // The other-source balance lapses on a late return, so it is printed only for a timely
+            // one. It is never added into Print_BalCYL, which uses s71_CurLoss_Os under the same
+            // rule.
+            double OsLoss2Cf = LossIfFiledInTime(
+                LossOsOrg - LossOs, IsFilledInTime);
+            if (OsLoss2Cf != 0)
             {
                 uITR.ParseReplValueByType(mDicReplacements,
-                                        "CYLA_OsLossRmng", LossOsOrg - LossOs);
+                                        "CYLA_OsLossRmng", OsLoss2Cf);
             }
 
             #endregion //Balance amount of  to be C/f to AY
@@ -461,13 +468,26 @@
 
             #region //note on current+b/fwd
             // The balance note adds the printed house property and business carry-forwards to five
-            // stored loss values. For example, 2000 + 7500 + 500 + 0 + 0 + 0 + 0 gives 9500.
-            double Bal2Print = 0, Cur = 0, Cif = 0, Cisf = 0, CurOs = 0, OfHrsLoss =0;
-            Cur = TaxUtils.Pick1StoredFnlValue(anxFnlVals, "SI_CurLoss_Spc");
-            Cif = TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_St");
-            Cisf = TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_Lt");
-            CurOs = TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_Os");
-            OfHrsLoss = TaxUtils.Pick1StoredFnlValue(anxFnlVals, "Os_HorseLoss");
+            // stored loss values. For example, 2000 + 7500 + 500 + 0 + 0 + 0 + 0 gives 10000.
+            // The five stored losses lapse when the return is late and then count as 0. For
+            // example, a late return with 2000 of house property loss, 1500 of depreciation and a
+            // speculative loss of 500 gives 2000 + 1500 + 0 = 3500.
+            double Bal2Print = 0, Cur = 0, Cif = 0, Cisf = 0, CurOs = 0, OfHrsLoss = 0;
+            Cur = LossIfFiledInTime(
+                TaxUtils.Pick1StoredFnlValue(anxFnlVals, "SI_CurLoss_Spc"),
+                IsFilledInTime);
+            Cif = LossIfFiledInTime(
+                TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_St"),
+                IsFilledInTime);
+            Cisf = LossIfFiledInTime(
+                TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_Lt"),
+                IsFilledInTime);
+            CurOs = LossIfFiledInTime(
+                TaxUtils.Pick1StoredFnlValue(anxFnlVals, "s71_CurLoss_Os"),
+                IsFilledInTime);
+            OfHrsLoss = LossIfFiledInTime(
+                TaxUtils.Pick1StoredFnlValue(anxFnlVals, "Os_HorseLoss"),
+                IsFilledInTime);
 
             Bal2Print = Tot_HpLossSetoff2Y + Tot_BzLossSetoff2Y + Cur + Cif + Cisf + CurOs + OfHrsLoss;
             if (Bal2Print != 0)
@@ -503,6 +523,21 @@
                 IsFilledInTime = false;
             }
             return IsFilledInTime;
+        }
+
+        /// <summary>
+        /// Gives the part of a current-year loss that may still be carried forward. The loss passes
+        /// through unchanged when the return is filed in time and counts as zero when it is late.
+        /// House property loss and depreciation do not depend on the filing date, so they must not
+        /// be passed through here.
+        /// </summary>
+        private static double LossIfFiledInTime(double pLoss, bool pFiledInTime)
+        {
+            if (!pFiledInTime)
+            {
+                return 0d;
+            }
+            return pLoss;
         }
 
         /// <summary>
